When the leaderboard request fails, the top window is stuck: the loader shows the check-connection message and nothing in the window lets the player try again. Closing and reopening does send a new request, but the loader keeps the failure text while it waits, because nothing restores it. Any unrelated backend failure also overwrites the loader text, even when this window has no request pending. The window needs a public `ClickRetry` action that a retry button can call. Each new request should show the loader's normal text, and only failures of the window's own pending request should show the connection message.

Today `Show` does five things. It calls `BackendManager.Instance.RequestTop` for the current level with 10 as the second argument, shows the loader, hides the content, and sets the title before calling `base.Show()`. Two handlers close the loop. `HandleOnRequestTopCallback` fills `contentAllRef` and hides the loader. `HandleOnBackendCallback` ignores its message and writes `TextManager.Instance.msg_CHECK_CONNECTION` into `loaderAllRef.txt.text`, leaving the loader visible. The loader's own text is never touched anywhere else in these lines, so once the failure message is written it stays there.

That causes three problems. First, nothing in the window can send the request again; only `ClickClose` and a later `Show` exist. Second, after a close and reopen, `loaderAllRef.Show()` brings back a loader whose text still reads the connection message. The player sees "check connection" while a fresh request is actually in flight. Third, `OnBackendCallback` is a shared backend event, so it probably fires for failures of other requests too. The handler has no idea whether this window asked for anything, so any failure repaints this loader.

I want one place that starts a request and puts the loader into a clean state. I am moving the request, `loaderAllRef.Show()` and `contentAllRef.Hide()` out of `Show` into a private `SendTopRequest`, keeping their order. `Show` then calls it and goes on to set the title and call `base.Show()` as before. A new public `ClickRetry` calls the same method, so both paths behave identically. The name has to be public and stable because the scene builder wires buttons to window methods by reference, the way it wires `btn_close_top` to `ClickClose`.

To restore the loader text I need its normal value. I do not want to hard-code a string or assume a `TextManager` entry exists for it. Instead I remember whatever the loader text is the first time `SendTopRequest` runs, in `loaderDefaultText`, and write it back on every later request. Capturing lazily rather than in `Start` has one advantage: `Show` may run before `Start` if the window object starts inactive. The first capture can never see the failure text, because that text is only written while a request from this window is pending, which needs `SendTopRequest` to have run already.

The pending state is a `waitingForTop` flag. `SendTopRequest` sets it before calling `RequestTop`, in case the backend answers synchronously inside that call. The success handler clears it and otherwise does exactly what it did, still filling the content and hiding the loader. I leave success unconditional on purpose. Filtering results by the flag would change what the window shows when a result arrives late, and that is not what I am after.

The failure handler returns early when the flag is false. Otherwise it clears the flag and writes the connection text as before, with the loader left visible so a retry button next to it makes sense. `ClickClose` also clears the flag before `this.Hide()`, so a failure that arrives after the player has closed the window no longer repaints a hidden loader. I keep the existing unsubscribe of `HandleOnSucceeded` and the root's overlay and player-panel hides as they are.

I considered letting `ClickRetry` always fire a new request. That risks several overlapping `RequestTop` calls if the player taps repeatedly while one is outstanding. So `ClickRetry` does nothing while `waitingForTop` is true. If a request never answers at all, closing and reopening still works, because `Show` calls `SendTopRequest` unconditionally. The comments also need care. The one in `Show` about results arriving through `HandleOnRequestTopCallback` and the second argument being 10 moves into `SendTopRequest`, where that call now lives. The comment in `HandleOnBackendCallback` has to mention the new condition.

Example one: the player opens the window and the request fails. Both before and after this change, the loader stays visible with the check-connection text. Now the player presses retry. Before, there is no such action. After, `ClickRetry` sees `waitingForTop` false and calls `SendTopRequest`. That puts back the text captured on the first request, shows the loader, hides the content and asks for level `DataStorage.Instance.CurrentLevel` with 10 entries again. The same thing happens if the player closes and reopens: the loader shows its normal text instead of the stale failure message.

Example two: the window has been closed after a successful load, and some other backend call fails. Before, `HandleOnBackendCallback` writes the connection text into this loader. The next `Show` then displays it while loading. After, `waitingForTop` is already false from the success handler, so the handler returns. The loader keeps its normal text.

A test should pin down three things. The loader text after a failure, a close and a `Show` equals the text from the first request. A failure event with no pending request leaves the text untouched. A second `ClickRetry` while a request is pending sends no second `RequestTop`. Wiring a retry button in the scene setup is a separate step in the builder. Until that is done, `ClickRetry` is simply unused and everything else behaves as described.

@@ -25,6 +25,11 @@
         public UILoader loaderAllRef;
         public Text txtTitle;
 
+        // True while a top request sent by this window has not been answered yet.
+        bool waitingForTop;
+        // Loader text as it was before any failure replaced it.
+        string loaderDefaultText;
+
         void Start()
         {
             // The loader shown by Show is only replaced through these two handlers, so without
@@ -47,8 +52,14 @@
         /// <param name="msg">Message.</param>
         void HandleOnBackendCallback(string msg)
         {
-            // The message argument is ignored, and the loader stays visible with the connection
-            // text in place of its normal text.
+            // Only a failure while this window waits for the top changes its loader. The message
+            // argument is ignored, and the loader stays visible with the connection text in place
+            // of its normal text until ClickRetry or Show sends a new request.
+            if (!waitingForTop)
+            {
+                return;
+            }
+            waitingForTop = false;
             loaderAllRef.txt.text = TextManager.Instance.msg_CHECK_CONNECTION;
         }
 
@@ -58,6 +69,7 @@
         /// <param name="list">List.</param>
         void HandleOnRequestTopCallback (List<DataStorage.TopPlayer> list)
 		{
+			waitingForTop = false;
 			contentAllRef.Show(list);
 			
             loaderAllRef.Hide();
@@ -72,13 +84,43 @@
         /// </summary>
         public void Show()
         {
+            SendTopRequest();
+            txtTitle.text = TextManager.Instance.label_ALL.ToUpper ();
+            base.Show();
+        }
+
+        /// <summary>
+        /// Asks the backend for the top again, for example after a connection failure.
+        /// Does nothing while a request of this window is still waiting for an answer.
+        /// </summary>
+        public void ClickRetry()
+        {
+            if (waitingForTop)
+            {
+                return;
+            }
+            SendTopRequest();
+        }
+
+        /// <summary>
+        /// Sends the top request and shows the loader with its normal text until an answer arrives.
+        /// </summary>
+        void SendTopRequest()
+        {
+            if (loaderDefaultText == null)
+            {
+                loaderDefaultText = loaderAllRef.txt.text;
+            }
+            else
+            {
+                loaderAllRef.txt.text = loaderDefaultText;
+            }
+            waitingForTop = true;
             // Results do not come back from this call but through HandleOnRequestTopCallback; the
             // second argument passed is 10.
             BackendManager.Instance.RequestTop(DataStorage.Instance.CurrentLevel, 10);
             loaderAllRef.Show();
             contentAllRef.Hide();
-            txtTitle.text = TextManager.Instance.label_ALL.ToUpper ();
-            base.Show();
         }
 
         #endregion
@@ -106,6 +148,8 @@
             // there before the window itself.
             rootRef.GetComponent<UIRootBL1>().blackRef.Hide();
             rootRef.GetComponent<UIRootBL1>().winPlayerRef.Hide();
+            // A failure arriving after the window is closed no longer changes the loader text.
+            waitingForTop = false;
             this.Hide();
         }
 
